A declared install folder is refused as too wide only when it is a root or one of the folders this machine and the current account use. The same kind of folder elsewhere is accepted as one program's home: Program Files, ProgramData, Windows or the Store packages folder on another drive, or another account's profile, AppData folders, Desktop, Documents or Downloads. The current account's own Downloads and per-user Programs folders also get through. All of these should be refused whatever the drive or account, so that one program is never credited with everything beside it. Folders deeper inside them must still be accepted.

Accepted is meant to answer whether a declared folder can stand for a single program. After cleaning the text it asks two things: is the path its own root, and is it in the Broad set. Everything else comes back as a valid location. The set is built from Environment.GetFolderPath plus a few paths combined from the current profile, so it only knows the places the running process would be given for itself.

That is the cause of the gap. The set compares whole paths, drive letter and account name included. Take D:\Program Files on a machine whose system drive is C. The root is D:\, which differs from the path, and the set holds the C: folder, so the present lines return D:\Program Files as if it belonged to one program. C:\Users\Guest\AppData\Local goes the same way when the process runs under another account. InstalledProgramsProvider passes its raw location through Accepted, and such a value probably ends up attributing a whole tree of unrelated software to one entry.

There is a smaller hole in the current account too. The set adds AppData, AppData\LocalLow and the parent of the profile, but not the Programs folder under local application data, which is the per-user counterpart of Program Files. An installer that declares this parent instead of its own subfolder is believed today.

I could add more absolute paths by enumerating drives and profile directories when the set is built. I prefer not to: that touches the disk, depends on which drives are plugged in at that moment, and may miss profiles the process has no right to list. What makes these folders wide is their position below a root, and that can be read from the path itself. So I describe them as layouts relative to the root, with a star for the one segment that varies, the account name. A star cannot appear in a real Windows folder name, so it cannot collide with a literal entry.

The absolute set still has its use. A profile or AppData folder can be moved somewhere that follows no standard layout, and only the system can say where it went. I therefore keep Broad for the real locations, add the Programs folder below the local application data path that the system reports, and consult the layouts as a second test. Its comment needs correcting along the way: it claims to contain a drive root, whereas that case is handled separately in Accepted.

The match has to be exact in depth, not a prefix test. With a prefix test every normal installation under Program Files would be refused, which would ruin the method. So I split what follows the root into segments, require the same number of segments as the layout, and compare them pairwise without regard to case, as the set already does. D:\Program Files gives one segment, matches, and becomes null. C:\Users\Guest\AppData\Local\Programs\Tool gives six segments while the longest layout has five, so it is still returned unless the absolute set happens to contain that exact path.

The root test falls out of the same split. For C:\ the root is the entire path and no segment remains, so an empty list means too wide. For a share such as \\server\share the root is also the entire path, and the result is again null. Dropping empty entries matters here, because below a share the remainder begins with a separator. A path written with the \\?\ prefix benefits as well: \\?\C:\Program Files does not equal the plain path in the set and passes today, whereas its remainder after the root is the single segment Program Files and is now refused.

The cost is that a program really installed directly in D:\Windows or D:\Users\Something loses its location. I accept that, since those names carry the system's meaning nearly everywhere and an absent location is less harmful than a wrong wide one. I keep the rule in Accepted and leave CleanFolder alone, because AppxProvider uses CleanFolder for package folders and has no need of this judgement.

Tests should pin both sides of the boundary with literal paths, which the layouts make possible without depending on the machine. D:\Program Files, d:\program files\ and C:\Users\Guest\Downloads should give null, and so should a drive root and a share root. D:\Program Files\Tool and C:\Users\Guest\AppData\Local\Programs\Tool should come back cleaned. One more case should combine the reported local application data path with Programs and expect null, since that entry covers a redirected folder.

@@ -12,12 +12,14 @@
 public static class LocationText
 {
     /// <summary>
-    /// Folders too wide to stand for one program: a drive root, the Windows and Program Files
-    /// folders, ProgramData, the user profile and its AppData roots.
+    /// Folders too wide to stand for one program, where this machine and the current account
+    /// really keep them, even when they were moved: the Windows and Program Files folders,
+    /// ProgramData, the user profile, its AppData roots and its own Programs folder.
     /// </summary>
     private static readonly Lazy<HashSet<string>> Broad = new(() =>
     {
         var profile = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+        var local = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
         var paths = new[]
             {
                 Environment.SpecialFolder.Windows, Environment.SpecialFolder.System, Environment.SpecialFolder.SystemX86,
@@ -30,11 +32,30 @@
             .Select(Environment.GetFolderPath)
             .Append(string.IsNullOrEmpty(profile) ? "" : Path.Combine(profile, "AppData"))
             .Append(string.IsNullOrEmpty(profile) ? "" : Path.Combine(profile, "AppData", "LocalLow"))
+            .Append(string.IsNullOrEmpty(local) ? "" : Path.Combine(local, "Programs"))
             .Append(string.IsNullOrEmpty(profile) ? "" : Path.GetDirectoryName(profile) ?? "");
         return new HashSet<string>(
             paths.Where(p => p.Length > 0).Select(Path.TrimEndingDirectorySeparator),
             StringComparer.OrdinalIgnoreCase);
     });
+
+    /// <summary>
+    /// The same kind of folders, by their place below a root: they are as wide on another drive or
+    /// in another account. <c>*</c> stands for one folder of any name (the account).
+    /// </summary>
+    private static readonly string[][] WideLayouts = new[]
+        {
+            "Windows", @"Windows\System32", @"Windows\SysWOW64",
+            "Program Files", @"Program Files\Common Files", @"Program Files\WindowsApps",
+            "Program Files (x86)", @"Program Files (x86)\Common Files",
+            "ProgramData", "WindowsApps",
+            "Users", @"Users\*",
+            @"Users\*\AppData", @"Users\*\AppData\Local", @"Users\*\AppData\Local\Programs",
+            @"Users\*\AppData\LocalLow", @"Users\*\AppData\Roaming",
+            @"Users\*\Desktop", @"Users\*\Documents", @"Users\*\Downloads",
+        }
+        .Select(layout => layout.Split('\\'))
+        .ToArray();
 
     /// <summary>
     /// Le dossier sous forme complète (variables développées, guillemets et séparateur final
@@ -66,7 +87,8 @@
 
     /// <summary>
     /// Le dossier nettoyé s'il peut désigner l'installation d'un seul programme ; <c>null</c> s'il est
-    /// inexploitable ou trop large (racine d'un disque, Program Files, profil utilisateur…).
+    /// inexploitable ou trop large (racine d'un disque, Program Files, profil utilisateur…), quel que
+    /// soit le disque ou le compte.
     /// </summary>
     public static string? Accepted(string? raw)
     {
@@ -76,8 +98,21 @@
             return null;
         }
 
-        var root = Path.GetPathRoot(clean);
-        var isRoot = root is not null && string.Equals(Path.TrimEndingDirectorySeparator(root), clean, StringComparison.OrdinalIgnoreCase);
-        return isRoot || Broad.Value.Contains(clean) ? null : clean;
+        return Broad.Value.Contains(clean) || HasWideLayout(clean) ? null : clean;
+    }
+
+    /// <summary>
+    /// Whether a cleaned folder is a root (drive or share) or sits exactly at one of the
+    /// <see cref="WideLayouts"/>; a folder deeper inside them does not count.
+    /// </summary>
+    private static bool HasWideLayout(string folder)
+    {
+        var root = Path.GetPathRoot(folder) ?? "";
+        // Below a share, the remainder starts with a separator: empty parts are dropped.
+        var parts = folder[root.Length..].Split('\\', StringSplitOptions.RemoveEmptyEntries);
+        return parts.Length == 0
+            || WideLayouts.Any(layout => layout.Length == parts.Length
+                && layout.Zip(parts).All(pair => pair.First == "*"
+                    || string.Equals(pair.First, pair.Second, StringComparison.OrdinalIgnoreCase)));
     }
 }
